Formula inputs can only be set permanently. Callers such as the mole spawner and the cube stacker write a value like "n" and then evaluate a formula. That value stays in the parameter table afterwards. If "n" is not a configured parameter, clearing game data never resets it, so a stale value can leak into later formulas and reads. I want a way to give parameters values for one evaluation, or for a bracketed stretch of work, and have the earlier values come back afterwards. Keys that did not exist before should disappear again. Nested use must work. Existing calls must behave exactly as today.

Today `Set` writes straight into `dic` and nothing remembers what was there before. The comment above that write already says it: `Set` adds keys that are not in the config, and `Clear` only resets the names listed in `Game.data.parameter`. Callers use a pattern of `GFun.Set("n", totalTime)` or `GFun.Set("n", num)` followed by `GFun.Calculate(...)`. After that, "n" lives in the table for the rest of the session with whatever value the last caller left there. Formula evaluation goes through `GNRP.Calculate`, which probably resolves variable names against this same table. So a formula that mentions "n" quietly picks up whatever the previous subsystem wrote.

What I want is a scope. While a scope is open, the first write to each key records that key's earlier value. When the scope ends, those values go back. A key that did not exist before the scope is removed again, rather than set to 0. Setting it to 0 would turn an unknown key into a known one, and `Get` would stop logging its "can not bind key" error for it. That removal is why the record stores a `float?`, with null meaning the key was absent. Only the first write per scope is recorded. A second write inside the same scope must not overwrite the saved original with the intermediate value.

Scopes live on a stack of these records, so they nest naturally. Suppose an outer scope sets "n" and an inner one sets it again. The inner record holds the outer's value, and the outer record holds the original. Restoring writes to `dic` directly rather than through `Set`, so a restore inside an inner scope never pollutes the outer record. If the outer scope never touched the key, the inner restore simply returns it to the value it had when the outer scope began.

I also want the common case to be a one-liner. `Calculate(key, param, value)` opens a scope, sets the one parameter, evaluates, and ends the scope in a `finally`. Callers that do the "set n, then calculate" dance can switch to it. The `finally` matters because `Calculate(key)` throws `KeyNotFoundException` for an unknown formula name. Without it, the scope would stay open and the binding would leak, which is the very thing being fixed.

I considered making `Clear` also wipe every non-configured key. That would change what plain `Set` callers get today, and the existing comment documents that behaviour. Scopes leave unscoped `Set` untouched and make the temporary nature explicit at the call site instead.

The stack is initialised at its field declaration, not in `Init`. The tests assign `GFun.dic` directly and call `Set` without running `Init`. If `Set` dereferenced a stack created only in `Init`, those tests would throw. `Init` still empties the stack, because `Init` replaces `dic` wholesale. Old records describe a table that no longer exists, and restoring them would write stale values into the fresh one.

`Clear` runs on "clear_game_data", and it empties the stack as well. The reasoning is the same: values saved before a game-data clear must not come back when some scope ends afterwards. As a consequence, `EndScope` with nothing open just returns instead of erroring. A caller that began a scope before a clear and ends it afterwards does nothing harmful. One limitation remains. If a clear happens mid-scope and a new scope is opened before the old one ends, the late `EndScope` pops the newer scope. Bracketed use within one frame, as in the `Calculate` overload, never hits that case.

Here is a concrete example, assuming "n" is not a configured parameter. Under the present code, `GFun.Set("n", 20)` followed by `GFun.Calculate("fun_whack_min_time")` leaves `dic["n"] == 20`. A later `GFun.Get("n")` returns 20 even after "clear_game_data". Under the new code, `GFun.Calculate("fun_whack_min_time", "n", 20)` evaluates with n bound to 20, so it gives the same result. Afterwards "n" is gone, and `GFun.Get("n")` logs the bind error and returns 0. If "n" had been configured and held 5, it is 5 again after the call.

Nesting works the same way. Take `BeginScope(); Set("level", 2); BeginScope(); Set("level", 3); EndScope();`, where "level" was absent at the start. It leaves "level" at 2, and a final `EndScope()` removes it.

Tests should pin down several things. A scoped binding must disappear after the overload returns. A previously present value must be restored exactly. Two writes in one scope must restore the original rather than the middle value. Nested scopes must unwind correctly. A throwing `Calculate` inside the overload must still restore the parameter. `Clear` with an open scope must not let `EndScope` revive pre-clear values. Existing assertions on plain `Set`/`Calculate` must stay unchanged, because an unscoped `Set` only pays for a `Count` check on an empty stack. The header comment needs a sentence describing scopes, since it lists what the class offers.

@@ -3,6 +3,9 @@
  * reverse Polish form with GNRP.ToNRP, sets every configured parameter to 0 and listens for
  * "clear_game_data". Set and Get write and read parameters. Calculate evaluates a stored formula
  * through GNRP.Calculate. Init must run before any other call.
+ * BeginScope/EndScope bracket temporary parameter writes: every key set inside a scope gets its
+ * earlier value back (or is removed again if it did not exist) when the scope ends. Scopes nest.
+ * Calculate(key, param, value) evaluates a formula with one parameter bound only for that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
 
     //参数集合
     public static Dictionary<string, float> dic;
+
+    //参数作用域 记录作用域内被修改参数的原值 (null 表示原本不存在)
+    static Stack<Dictionary<string, float?>> scopes = new Stack<Dictionary<string, float?>>();
 
     //公式管理器
     public static void Init()
@@ -37,6 +43,7 @@
         //参数管理器 字典集合
         count = c.parameter.Count;                                                        //参数数量
         dic = new Dictionary<string, float>(count);
+        scopes.Clear();                                                                   //旧的作用域记录属于被替换的参数集合
         for (int i = 0; i < count; i++)
         {
             // Duplicate parameter names collapse into one entry.
@@ -54,11 +61,23 @@
     public static void Set(string key, float value)
     {
         // Set also adds keys that are not in the config, and Clear does not reset those keys.
+        // Inside a scope the first write of a key remembers its earlier value so EndScope can restore it.
+        if (scopes.Count > 0)
+        {
+            Dictionary<string, float?> saved = scopes.Peek();
+            if (!saved.ContainsKey(key))
+            {
+                float old;
+                saved[key] = dic.TryGetValue(key, out old) ? old : (float?)null;
+            }
+        }
         dic[key] = value;
     }
 
     public static void Clear()
     {
+        // Open scopes are dropped so that ending them later cannot bring back values from before the clear.
+        scopes.Clear();
         int count = Game.data.parameter.Count;
         for (int i = 0; i < count; i++) { dic[Game.data.parameter[i]] = 0; }
     }
@@ -89,4 +108,48 @@
         // An unknown formula name throws KeyNotFoundException, because the indexer is used here.
         return GNRP.Calculate(funs[key]);                                             //返回公式计算值
     }
+
+    /// <summary>
+    /// 开始参数作用域
+    /// </summary>
+    public static void BeginScope()
+    {
+        scopes.Push(new Dictionary<string, float?>());
+    }
+
+    /// <summary>
+    /// 结束参数作用域，恢复作用域内被修改的参数
+    /// </summary>
+    public static void EndScope()
+    {
+        // Nothing to end, e.g. after Clear or Init discarded the open scopes.
+        if (scopes.Count == 0) return;
+        Dictionary<string, float?> saved = scopes.Pop();
+        foreach (KeyValuePair<string, float?> kv in saved)
+        {
+            if (kv.Value.HasValue) dic[kv.Key] = kv.Value.Value;
+            else dic.Remove(kv.Key);
+        }
+    }
+
+    /// <summary>
+    /// 带临时参数的公式计算
+    /// </summary>
+    /// <param name="key">公式名</param>
+    /// <param name="param">仅在本次计算中生效的参数</param>
+    /// <param name="value">参数值</param>
+    /// <returns></returns>
+    public static float Calculate(string key, string param, float value)
+    {
+        BeginScope();
+        try
+        {
+            Set(param, value);
+            return Calculate(key);
+        }
+        finally
+        {
+            EndScope();
+        }
+    }
 }
